A wind attack zone is ready again the moment the player leaves it. A player who hops back and forth over its edge therefore finishes the attack and starts a new one on each crossing, with no pause between them. Level designers need a per-zone setting, in seconds, for how long a zone waits after the player leaves before it can start another attack. A player still standing inside when the wait ends should set the attack off without re-entering. Zones that leave the setting alone must behave as they do today, and a manual reset should make the zone ready at once.

The zone has one piece of state today, `_triggered`. It goes true when an attack starts and false when the player leaves, and in that same exit step the action is told to finish through `FinishAttack`. Nothing remembers when the exit happened. The only other things that can hold back the next start are the boss's own `IsRecovering` and `IsTransitionToProjectileAttack`, and those describe the boss, not this zone. If neither is true, stepping back over the edge starts a fresh attack immediately.

The gap is therefore about time: the zone knows whether it is armed but cannot be told to wait before it counts as armed again. I want a serialized `_rearmDelay` in seconds, next to the other inspector fields, and a private `_rearmTime` holding the game time from which a start is allowed. The exit handler writes `Time.time + _rearmDelay` into it, and the start guard refuses while `Time.time < _rearmTime`.

I considered leaving `_triggered` true during the wait and clearing it later from a coroutine or `Invoke`. That would blur its meaning, because the exit handler reads the flag to decide whether this zone started the attack. A player who re-entered and left during the wait would then call `FinishAttack` for an attack that is not running. A timestamp keeps the flag honest, and there is no pending callback to cancel when the zone is reset.

Both the enter and the stay handlers can start an attack, and they open with the same guard. The delay has to hold in both: if only entry respected it, the stay callback would start the attack one physics step later and the setting would do almost nothing. Rather than write the extra condition twice, I move the start into a private `TryStartAttack` that both handlers call. The two paths do the same work, so one method means the next start condition cannot be added to one and forgotten in the other. Both Unity callbacks keep their names and signatures.

Take a zone with a delay of 2 where the player leaves at game time 10 and returns at 10.5, with the boss free. Under the present lines `_triggered` is already false, so the attack starts at 10.5. With the delay, `_rearmTime` is 12, the entry at 10.5 is refused, and the stay callback keeps trying until the first physics step at or after 12. If the player is still inside then, the attack starts without any re-entry, which is how the zone already copes with a busy boss.

With the default of 0 the same exit at 10 stores 10. The return at 10.5 passes, and so would a return at exactly 10, because the comparison is strict. Before any exit `_rearmTime` is 0, so the first visit is never held up. A negative value typed into the inspector puts the time in the past and acts like 0, so it needs no special handling. Scenes saved before the field exists should pick up the 0 from its initializer, so zones already placed keep their timing.

The exit handler returns early when this zone did not start an attack, and I keep the new assignment below that check. A player who dips in and out during the wait therefore does not push the deadline further away; it always counts from the exit that ended a real attack. The delay also belongs to the one zone. A neighbouring zone can still start its own attack meanwhile, which seems right for a setting placed per zone. `Time.time` is scaled game time, so a pause that sets the time scale to zero should not use up the wait.

`Reset` promises to re-arm the zone, so it has to clear `_rearmTime` as well; otherwise a zone reset shortly after an exit would still refuse to start, and its summary would be wrong. I word the summary to say that a running delay is dropped. The comment at the top says that leaving re-arms the zone, which is only true straight away when no delay is set, so it needs the qualification too. The comment on the stay callback should name the delay as a second reason for retrying.

A test should pin four things: with a delay of 0, leaving and re-entering starts a second attack immediately; with a positive delay, re-entry before the deadline starts nothing; a player who stays inside gets exactly one start once the deadline passes; and `Reset` during the wait lets the next callback start an attack. It is also worth checking that a brief visit during the wait neither calls `FinishAttack` nor moves the deadline. The action still receives its `WindDirection` through `SetWindDirection` exactly as before, so nothing there has to change.

@@ -2,7 +2,8 @@
  * A zone that starts the boss wind gash attack while the player is inside it. On enter, or on stay
  * if entry was blocked, it gives the action a camp position and wind axis and asks the boss to
  * start. Nothing starts while the boss is recovering or moving into a projectile attack. Leaving
- * the zone finishes the attack and re-arms the zone.
+ * the zone finishes the attack and re-arms the zone, at once or after the re-arm delay if one is
+ * set. A player still inside when the delay ends starts the attack without re-entering.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -22,20 +23,39 @@
     [SerializeField] private AIActionRavenBossWindGashAttack _aiActionRavenBossWindGashAttack;
     [SerializeField] private AIIceRavenBoss _iceRavenBossWrapper;
     [SerializeField] private WindDirection _windDirection;
+    [Tooltip("Seconds after the player leaves before this zone can start another attack. 0 re-arms at once.")]
+    [SerializeField] private float _rearmDelay = 0f;
     private bool _triggered;
+    // Game time from which the zone may start an attack again.
+    private float _rearmTime;
     
     /// <summary>
-    /// Re-arms without finishing any attack. Unity also calls a method with this name when the
-    /// component is reset in the editor.
+    /// Re-arms at once, dropping any re-arm delay still running, without finishing any attack.
+    /// Unity also calls a method with this name when the component is reset in the editor.
     /// </summary>
     public void Reset()
     {
         _triggered = false;
+        _rearmTime = 0f;
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (_triggered || _iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack)
+        TryStartAttack(collision);
+    }
+
+    /// <summary>
+    /// Starts the attack if the zone is armed, its re-arm delay has passed, the boss is free and
+    /// the collider belongs to the player.
+    /// </summary>
+    private void TryStartAttack(Collider2D collision)
+    {
+        if (_triggered || Time.time < _rearmTime)
+        {
+            return;
+        }
+
+        if (_iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack)
         {
             return;
         }
@@ -53,22 +73,9 @@
 
     public void OnTriggerStay2D(Collider2D collision)
     {
-        // The stay callback retries the start every physics step while the boss is busy, then sets
-        // _triggered so it starts only once.
-        if (_triggered || _iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack)
-        {
-            return;
-        }
-        
-        Character character = collision.gameObject.GetComponent<Character>();
-        
-        if (character != null && character.CharacterType == Character.CharacterTypes.Player)
-        {
-            _triggered = true;
-            _aiActionRavenBossWindGashAttack.SetCampPosition(_campPosition.position);
-            _aiActionRavenBossWindGashAttack.SetWindDirection(_windDirection);
-            _iceRavenBossWrapper.StartWindGashAttack();
-        }
+        // The stay callback retries the start every physics step while the boss is busy or the
+        // re-arm delay is running. A start sets _triggered, so it starts only once.
+        TryStartAttack(collision);
     }
     
     public void OnTriggerExit2D(Collider2D collision)
@@ -84,6 +91,8 @@
         if (character != null && character.CharacterType == Character.CharacterTypes.Player)
         {
             _triggered = false;
+            // The delay counts from the exit that ends an attack; other exits do not extend it.
+            _rearmTime = Time.time + _rearmDelay;
             _aiActionRavenBossWindGashAttack.FinishAttack();
         }
     }
